Selecting more than one document today blanks the indexing panel and disables saving, so files that share the same group and values must be filled in one at a time. With several documents selected, the user should be able to choose a group, fill the values once and save them to every selected document. Since this replaces existing indexing, it should ask for confirmation, refuse a blank form, and say how many documents were saved. Adjusting the selection should keep what was typed, while returning to a single document should show that document's own values. Saving one document must work as before.

The limit sits in docGrid_SelectedItemsChanged. When the new selection holds more than one item, the handler sets the group combo to its first entry, unbinds the grid, disables btnSalvarIndexacao, blanks the label and sets idDocGrid to 0. Nothing is remembered about which documents were picked. Even if the button stayed enabled, ValidarIndexacao would refuse, because it treats an idDocGrid of 0 as nothing to index. Its own message asks for at least one document, which reads oddly to somebody who has selected five.

The save itself is nearly ready for more than one document. The click handler has a finished listIndexacao, then builds one Indexacao with the company and the document id and calls Salvar with the list. Only the id ties that call to a document, so the same list can be saved repeatedly with a different id each time. I want no new storage operation, just that call made once per selected document.

I keep idDocGrid as the id of the single shown document and put the batch ids in a separate list, idsDocGridLote. Turning idDocGrid itself into a list would be tidier in isolation, but it is a field of a partial form and other parts probably read it. Leaving it at 0 during a batch also preserves its present meaning: no single document owns the panel.

Entering a batch should start from a blank panel and not from the values of the document shown before. Keeping those values is tempting, since they could serve as a template, but they would then be one click away from overwriting other documents without anybody having typed them. So the first multi-selection performs the same reset as now, then fills in the ids, enables the button and shows the count in the label.

One detail of that reset matters. Setting SelectedIndex to 0 raises no change event if the combo is already at 0. If the first entry is a real group, its attribute rows would never appear and the user would have to switch groups back and forth. I call the group handler directly after the reset so the panel matches the combo in either case. The label is written afterwards, because that handler probably blanks it for an empty group.

Growing a selection with Ctrl passes through several events: two items, then three, then four. A reset on each would throw away typed values every time. I therefore reset only when the batch list is empty, and on later multi-selections just rebuild the ids and the label. The same applies when the selection moves straight from one group of documents to another; the confirmation with its count is the safeguard there.

Leaving a batch needs care in two directions. If the selection becomes empty, the ids must go, otherwise the button would write to documents that are no longer highlighted, so that case resets the panel. If it shrinks to one document, the normal load must run. Today the load is skipped when lblDocumento.Tag is the same object as the item's Tag, and the multi-selection branch never touches that Tag.

Take document 101, shown with its values, and then 102 added with Ctrl. At present idDocGrid becomes 0 and saving is disabled; clicking 101 alone again finds the same Tag, so nothing loads and the panel stays blank. That would be worse with batches, since the ids 101 and 102 would survive while only 101 is selected. Letting the load also run when idDocGrid is 0 solves it: 101 is loaded again, idDocGrid becomes 101 and the batch list is emptied.

There is a timing risk in the load as well. The stored rows arrive through a callback whose body is passed to Invoke, so the load may well run on another thread and deliver rows after the selection has moved on. Today such a late row would still change the group and the table. In a batch that would mean values of 101 sitting in a form about to be saved to 102. I keep the id the load was started for and drop any callback whose id differs from idDocGrid, which during a batch is 0.

On saving, the click handler works through a list of ids: the batch when there is one, otherwise just idDocGrid. Before each Salvar it sets IdDocgrid on every entry in the list and on the separate Indexacao. Reusing the entries is sound provided Salvar has finished with them when it returns; the surrounding try and wait cursor suggest that it has, but it is worth checking.

Continuing the example, the user selects 101 and 102, picks a group, types one value and saves. Under the present code this is impossible, as the button is disabled. Under the new code the confirmation mentions 2 documents, and after Yes the one-entry list is saved first with 101 and then with 102, followed by the text "2 de 2 documentos indexados.". With only 101 selected, the list of ids has one member, Salvar is called once, and neither the question nor the closing message appears.

An empty list deserves different treatment in the two modes. For a single document it is passed to Salvar today, which is probably how indexing gets cleared, so I leave that alone. In a batch, a blank form is far more likely to be a slip, and its cost is multiplied by the number of documents, so it is refused with a warning before the confirmation is asked.

For failures I stop at the first exception and do not carry on through the rest. Whatever broke one save, a lost connection for instance, will probably break the next, and the user should not face one error per document. The existing catch still handles the exception, and the closing message then gives the true count: if the second of five fails, it says 1 of 5 with a warning icon. Documents already written stay written; undoing them would need a transaction across calls, which does not belong in this form.

A test should pin down several things: the button is enabled and idDocGrid is 0 with two documents selected; a typed value survives adding a third; an emptied selection disables saving; and returning to the previously shown document loads it again. On the save side, each id should receive the list exactly once, and No should write nothing. The handler is also called directly from frmPrincipal.cs with the same collection given as both old and new items, so a test that makes that call with an empty collection is useful too.

@@ -4,7 +4,9 @@
  * stored index values into dtIndexacao through a callback that is run on the form's thread.
  * Binding that table to gvIndexacao lets gvIndexacao_DataBindingComplete turn attributes that have
  * children into dropdown cells. btnSalvarIndexacao_Click reads the cells back into Indexacao
- * objects. dtAtributo, dtIndexacao, idDocGrid and the cbbGrupo selection are shared by these
+ * objects. Selecting several documents keeps their ids in idsDocGridLote instead, and the same
+ * button saves one filling of the panel to all of them. dtAtributo, dtIndexacao, idDocGrid,
+ * idsDocGridLote and the cbbGrupo selection are shared by these
  * handlers, and the permission worker decides whether the indexing controls can be edited.
  */
 using System;
@@ -143,27 +145,65 @@
             }
         }
 
+        // Ids of the documents being indexed together; empty unless several are selected.
+        private readonly List<int> idsDocGridLote = new List<int>();
+
+        private void LimparPainelIndexacao()
+        {
+            cbbGrupo.SelectedIndex = 0;
+            gvIndexacao.PrimaryGrid.DataSource = null;
+            btnSalvarIndexacao.Enabled = false;
+            lblDocumento.Text = "";
+            idDocGrid = 0;
+            idsDocGridLote.Clear();
+        }
+
+        private void SelecionarLote()
+        {
+            // Only entering a batch blanks the panel; values already typed are kept while the
+            // selection grows or shrinks.
+            if (idsDocGridLote.Count == 0)
+            {
+                LimparPainelIndexacao();
+                // No event is raised when the combo was already at its first entry, so the rows
+                // of that group are built here.
+                cbbGrupo_SelectedIndexChanged(cbbGrupo, EventArgs.Empty);
+            }
+
+            idsDocGridLote.Clear();
+            for (int i = 0; i < docGrid.SelectedItems.Count; i++)
+            {
+                idsDocGridLote.Add(Convert.ToInt32(docGrid.SelectedItems[i].Name));
+            }
+
+            btnSalvarIndexacao.Enabled = true;
+            lblDocumento.Text = idsDocGridLote.Count + " documentos selecionados";
+        }
+
         private void docGrid_SelectedItemsChanged(object sender, BetterListViewSelectedItemsChangedEventArgs eventArgs)
         {
             if (eventArgs.SelectedItemsNew == null)
                 return;
 
-            // A multi-selection cannot be indexed, so the panel is reset and idDocGrid set to 0,
-            // which ValidarIndexacao later refuses.
+            // A multi-selection is indexed as a batch, during which idDocGrid stays 0.
             if (eventArgs.SelectedItemsNew.Count > 1)
             {
-                cbbGrupo.SelectedIndex = 0;
-                gvIndexacao.PrimaryGrid.DataSource = null;
-                btnSalvarIndexacao.Enabled = false;
-                lblDocumento.Text = "";
-                idDocGrid = 0;
-
+                SelecionarLote();
                 return;
             }
 
-            // lblDocumento.Tag is typed object, so != compares references; the load runs only when
-            // the selected item's Tag is a different object from the one last shown.
-            if (eventArgs.SelectedItemsNew.Count == 1 && docGrid.SelectedItems.Count == 1 && lblDocumento.Tag != docGrid.SelectedItems[0].Tag)
+            // Emptying the selection ends the batch, so nothing is saved to documents that are no
+            // longer selected.
+            if (eventArgs.SelectedItemsNew.Count == 0 && idsDocGridLote.Count > 0)
+            {
+                LimparPainelIndexacao();
+                return;
+            }
+
+            // lblDocumento.Tag is typed object, so != compares references; the load runs when the
+            // selected item's Tag is a different object from the one last shown, or when no single
+            // document is shown, as after a batch.
+            if (eventArgs.SelectedItemsNew.Count == 1 && docGrid.SelectedItems.Count == 1 && (idDocGrid == 0 || lblDocumento.Tag != docGrid.SelectedItems[0].Tag))
             {
                 string fileName = docGrid.SelectedItems[0].Text;
                 btnSalvarIndexacao.Enabled = true;
@@ -173,7 +213,9 @@
                 dtIndexacao.Rows.Clear();
 
                 // The list item's Name holds the document's numeric id.
-                idDocGrid = Convert.ToInt32(docGrid.SelectedItems[0].Name);
+                int idDocCarregado = Convert.ToInt32(docGrid.SelectedItems[0].Name);
+                idDocGrid = idDocCarregado;
+                idsDocGridLote.Clear();
 
                 Indexacao indexacao = new Indexacao();
                 indexacao.NuCnpj = nu_cnpj;
@@ -190,6 +232,11 @@
                         // are only touched there, whatever thread makes the callback.
                         this.Invoke(new Action(() =>
                         {
+                            // Rows of a document that is no longer the one shown are dropped, so
+                            // they cannot reach a batch or another document.
+                            if (idDocGrid != idDocCarregado)
+                                return;
+
                             if (!finishReader)
                             {
                                 // Setting the group rebuilds dtIndexacao through
@@ -238,8 +285,9 @@
 
         private bool ValidarIndexacao()
         {
-            // idDocGrid is 0 when nothing is selected or after a multi-selection reset.
-            if (idDocGrid == 0)
+            // idDocGrid is 0 when nothing is selected and also during a batch, whose documents are
+            // in idsDocGridLote.
+            if (idDocGrid == 0 && idsDocGridLote.Count == 0)
             {
                 MessageBox.Show("Selecione pelo menos um documento para indexar.", "Indexação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -299,17 +347,47 @@
                     }
                 }
 
-                // A separate Indexacao carries only the company and document id and saves the
-                // whole list for that document in one call, even when the list is empty.
-                Indexacao indexg = new Indexacao();
-                indexg.NuCnpj = nu_cnpj;
-                indexg.IdDocgrid = idDocGrid;
+                bool lote = idsDocGridLote.Count > 0;
+                List<int> idsDocumento = new List<int>(idsDocGridLote);
+
+                if (lote)
+                {
+                    // A blank form is saved for a single document, but never over a whole batch.
+                    if (listIndexacao.Count == 0)
+                    {
+                        MessageBox.Show("Preencha pelo menos um atributo para indexar os documentos selecionados.", "Indexação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    if (MessageBox.Show("A indexação de " + idsDocumento.Count + " documentos será substituída. Deseja continuar?", "Indexação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+                else
+                {
+                    idsDocumento.Add(idDocGrid);
+                }
+
+                int salvos = 0;
 
                 try
                 {
                     // The wait cursor is restored in finally, so it resets on failure too.
                     Cursor.Current = Cursors.WaitCursor;
-                    indexg.Salvar(listIndexacao);
+
+                    // The first failure ends the loop; documents saved before it stay saved.
+                    foreach (int idDocumento in idsDocumento)
+                    {
+                        foreach (Indexacao item in listIndexacao)
+                            item.IdDocgrid = idDocumento;
+
+                        // A separate Indexacao carries only the company and document id and saves
+                        // the whole list for that document in one call.
+                        Indexacao indexg = new Indexacao();
+                        indexg.NuCnpj = nu_cnpj;
+                        indexg.IdDocgrid = idDocumento;
+                        indexg.Salvar(listIndexacao);
+                        salvos++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -318,6 +396,12 @@
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                }
+
+                if (lote)
+                {
+                    MessageBox.Show(salvos + " de " + idsDocumento.Count + " documentos indexados.", "Indexação", MessageBoxButtons.OK,
+                        salvos == idsDocumento.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 }
             }
         }
